Two range filters that mean the same thing are not always treated as the same. If a range has no upper or lower limit, the unit left over on that empty side still decides the comparison, so two identical open-ended ranges can count as different. Ranges whose limits agree within tolerance do compare as equal, yet they can give different hash codes, so hash-based collections may miss them. Equal ranges should always hash alike, and the unit of an unlimited side should not matter. Limits entered in different units must remain different, and the stored units must still be readable unchanged.

The class describes an open-ended range in which a null bound means that side is unlimited, and each bound carries the unit it was entered in. The comparison does not follow that description through. It checks the two bounds with Double.IsEqual and then compares both unit ids unconditionally, whether or not there is a bound for the unit to belong to.

That is wrong for an unlimited side. Without a number, a unit qualifies nothing: "no maximum" in one unit is the same restriction as "no maximum" in another. Such leftovers can plausibly arise in this program, because some callers pass default for a unit, while others copy whatever unit id a filter object holds next to a value that may be null. Two criteria that restrict products identically can therefore come out as different.

The second fault sits between equality and hashing. Equality accepts bounds within a tolerance, while GetHashCode mixes in MinValue.GetHashCode() and MaxValue.GetHashCode(), which come from the exact values. The existing comment even admits that two bounds can be equal but hash differently. That breaks the basic rule for hash codes: a HashSet or Dictionary compares hashes before it asks Equals, so it can hold both of two equal criteria or fail to find one that is present. The persistence mapper adds these criteria to something called criteriaSet, which is probably such a collection, though I still have to check its type.

Take a lower bound of 10 with unit id 3 and no upper bound, once with 3 left as the upper unit and once with 0. Today the bounds agree, but the final unit check sees 3 against 0 and returns false. The hashes differ too: in the first case the two 3s cancel under XOR, in the second a single 3 remains. With the new lines the upper side is unlimited in both, so its unit is never consulted and the ranges are equal. Both hashes take the same two steps, one mixing in 4 for the lower side and one mixing in 0 for the upper side.

Now take two lower bounds that differ by less than the tolerance, say 7.5 and a value a hair above it, with the same id and units. Today Equals accepts them, but the exact values normally have different hash codes, so the results diverge. Under the new lines the hash knows only that a lower bound exists and which unit it has, so both objects yield the same number while Double.IsEqual still decides whether they match.

It is tempting to keep the numbers in the hash by rounding them first. That does not work with a tolerance: wherever the rounding boundaries lie, two values can sit on either side of one and still be within tolerance of each other. I also don't want to assume here whether the tolerance is absolute or relative. Leaving the magnitude out of the hash is the only option that is correct for every pair. The other way out, comparing bounds exactly, would make ranges unequal that count as equal today, and the tolerance is clearly deliberate.

The price is more collisions. Criteria with the same base hash, the same limited sides and the same units now share a hash code even if their numbers are far apart. A collection then falls back on Equals, which is still correct, only slower. Filter criteria are probably held in small numbers and mostly told apart by their id, so I accept that.

For the leftover unit, I could reset the unit to default whenever its bound is null at construction. I reject that because the unit ids are public and callers copy them back into their filter objects, probably so that the user's chosen unit survives while the field is empty. Resetting them would lose that choice. The unit therefore stays stored and readable, and only the comparison and the hash ignore it. The property comments should say so, since a reader would otherwise expect every stored member to count.

Each side follows the same rule, so I put it in one small helper for comparing a bound and one for hashing it. The comparing helper first checks that both bounds are present or both absent, then treats two absent ones as equal, and only then looks at number and unit. Checking presence explicitly also means the result does not rest on how Double.IsEqual handles a null against a number. I expect it already calls those different, but the hash distinguishes them, so equality has to as well.

The hash also needs care in how the sides are joined. Plain XOR lets identical units on both sides cancel, which is the common case when a user works in one unit, and it cannot tell a lower limit from an upper one. With the numbers gone, that would leave very little to separate ranges. Multiplying before each step keeps the sides apart. Adding one to the unit id of a present bound separates a bound in unit 0 from no bound at all, and the arithmetic is unchecked so that overflow cannot throw.

Callers will notice one thing beyond collections. Code that uses Equals to detect whether a filter has changed no longer sees a change when only the unit of an empty side differs. That is the intended meaning, but a place that saves settings only on inequality might then skip storing such a unit, which is worth checking. The hash numbers themselves also change, and nothing should depend on their particular values.

Tests should pin down that ranges differing only in the unit of a null side are equal with matching hashes, for the lower side, the upper side and both. A pair within tolerance should likewise be equal and hash alike. On the other side, a present bound in two different units, a bound against no bound, and clearly different numbers must all stay unequal. One more case should read the unit id back from a range with a null bound and find it untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An open-ended numeric range. A null bound means that side is unlimited. Each bound carries
-    /// the unit the user entered it in.
+    /// the unit the user entered it in. The unit of an unlimited side is kept, but it does not
+    /// distinguish one range from another.
     /// </summary>
     public class RangeFilterCriteria : FilterCriteria
     {
@@ -23,12 +24,14 @@
         public SZDouble? MaxValue { get; }
 
         /// <summary>
-        /// The internal unit Id value for the min value
+        /// The internal unit Id value for the min value. Ignored when comparing ranges while
+        /// <see cref="MinValue" /> is null.
         /// </summary>
         public UnitId MinValueUserUnitId { get; }
 
         /// <summary>
-        /// The internal unit Id value for the max value
+        /// The internal unit Id value for the max value. Ignored when comparing ranges while
+        /// <see cref="MaxValue" /> is null.
         /// </summary>
         public UnitId MaxValueUserUnitId { get; }
 
@@ -63,28 +66,35 @@
         /// <copydoc cref="M:System.Object.GetHashCode" />
         public override int GetHashCode()
         {
-            int hashCode = 0;
+            int hashCode = base.GetHashCode();
 
-            hashCode = base.GetHashCode();
-
-            if (MinValue.HasValue)
+            // Each side takes its own step, so that equal units on both sides do not cancel out
+            // and a lower limit hashes differently from an upper limit.
+            unchecked
             {
-                // An absent bound adds nothing to the hash, so a range with no min and no max
-                // hashes from the id and the units only.
-                hashCode ^= MinValue.GetHashCode();
+                hashCode = (hashCode * 397) ^ GetBoundHashCode(this.MinValue, this.MinValueUserUnitId);
+                hashCode = (hashCode * 397) ^ GetBoundHashCode(this.MaxValue, this.MaxValueUserUnitId);
             }
 
-            if (MaxValue.HasValue)
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Gets the hash code of one side of the range, consistent with <see cref="IsSameBound" />.
+        /// </summary>
+        /// <param name="value"> The bound, null if the side is unlimited. </param>
+        /// <param name="userUnitId"> The unit the bound was entered in. </param>
+        /// <returns> the hash code of the side. </returns>
+        private static int GetBoundHashCode(SZDouble? value, UnitId userUnitId)
+        {
+            if (!value.HasValue)
             {
-                hashCode ^= MaxValue.GetHashCode();
+                return 0;
             }
 
-            // Both unit ids are mixed in because Equals also compares them. The same number in
-            // different user units is a different criterion.
-            hashCode ^= (int)this.MinValueUserUnitId;
-            hashCode ^= (int)this.MaxValueUserUnitId;
-
-            return hashCode;
+            // The number itself is left out on purpose: bounds are equal within a tolerance, and
+            // no hash of the exact or rounded number is the same for all such pairs.
+            return unchecked((int)userUnitId + 1);
         }
 
         /// <copydoc cref="M:System.Object.Equals" />
@@ -102,30 +112,33 @@
                 return false;
             }
 
-            // Bounds are compared with the tolerance-based Double.IsEqual. The hash uses the exact
-            // value, so two bounds within tolerance of each other can be equal but hash
-            // differently.
-            if (!Double.IsEqual(this.MinValue, rangeFilterCriteria.MinValue))
+            return IsSameBound(this.MinValue, this.MinValueUserUnitId, rangeFilterCriteria.MinValue, rangeFilterCriteria.MinValueUserUnitId)
+                && IsSameBound(this.MaxValue, this.MaxValueUserUnitId, rangeFilterCriteria.MaxValue, rangeFilterCriteria.MaxValueUserUnitId);
+        }
+
+        /// <summary>
+        /// Checks whether the same side of two ranges sets the same limit.
+        /// </summary>
+        /// <param name="value"> The bound of the first range, null if unlimited. </param>
+        /// <param name="userUnitId"> The unit of the first bound. </param>
+        /// <param name="otherValue"> The bound of the second range, null if unlimited. </param>
+        /// <param name="otherUserUnitId"> The unit of the second bound. </param>
+        /// <returns> true if both sides are unlimited or have the same bound in the same unit. </returns>
+        private static bool IsSameBound(SZDouble? value, UnitId userUnitId, SZDouble? otherValue, UnitId otherUserUnitId)
+        {
+            if (value.HasValue != otherValue.HasValue)
             {
                 return false;
             }
 
-            if (!Double.IsEqual(this.MaxValue, rangeFilterCriteria.MaxValue))
+            if (!value.HasValue)
             {
-                return false;
+                // Both sides are unlimited, a unit left over from the user input means nothing.
+                return true;
             }
 
-            if (this.MinValueUserUnitId != rangeFilterCriteria.MinValueUserUnitId)
-            {
-                return false;
-            }
-
-            if (this.MaxValueUserUnitId != rangeFilterCriteria.MaxValueUserUnitId)
-            {
-                return false;
-            }
-
-            return true;
+            // The same number in different user units is a different criterion.
+            return Double.IsEqual(value, otherValue) && userUnitId == otherUserUnitId;
         }
     }
 }
